When the user goes back from the sync confirmation page, picks other folders and returns, parts of the earlier visit remain. The free space check can still use the byte total of the old left folder and warn about a shortage that does not exist. The current-file lines show old paths, and a late report from a cancelled count can overwrite the new figures. Each visit should show and check only its own counts, starting from zero with empty file lines. Leaving the page when no count was started must not fail.

The page keeps the results of its two background counts in fields of the page itself: `mLeftTallyInfo`, `mLeftCurrentFileInfo`, their right-hand twins, and `mTotalBytesOnLeftTally`. `InitLoad` builds fresh commands for a sync visit and sets the two count labels back to zero, but it touches none of those fields. The data behind the labels therefore outlives the visit that produced it.

The one that matters most is `mTotalBytesOnLeftTally`. Its comment says that it stays 0 until the first notification, so that the space check passes before any progress arrives. That holds on the first visit only. After that, the field keeps the last total until a notification from the new count replaces it, and `GoNextPage` compares `spaceInfo.FreeSpace` with whatever is there.

Take a left folder of 40 GB, a destination with 10 GB free, and a user who goes back and picks a left folder of 2 MB. If Next is pressed before the new count has reported, the present code tests 10 GB < 40 GB, which is true, and shows the shortage warning for a folder that easily fits. With state that belongs to the visit, the test is 10 GB < 0, which is false, and the wizard goes on. Once the new count reports 2 MB, 10 GB < 2 MB is false as well.

There is a second way for old values to get in. Cancelling a command does not prove that its handler never runs again. A notification may already be under way on the tally thread, or its `BeginInvoke` may still be waiting in the message queue. `mLeftCmd_Notify` writes to the shared fields without asking which command called it, so a late report of 40 GB can land after the new visit has begun and stay until the new count next reports. The same happens to the text in the labels.

Resetting the fields at the top of `InitLoad` would cure the first case and not the second, because a late callback could fill them again right after the reset. Checking `sender` against the current command is tempting, but it rests on the command passing itself as the sender, which I would have to verify. It would also be a cross-thread read of a field that the UI thread is replacing.

I prefer to tie each notification to an object made for one side of one visit. A small nested class, `SideProgress`, holds the two labels, whether counts are shown, and the byte total. `InitLoad` makes two of them and hooks their `Notify` methods to the new commands. A late event from an older command then reaches an older receiver by construction, whatever the sender argument holds.

The receiver must also know that it is out of date. `Show` runs on the UI thread and returns at once unless the instance is the page's current `mLeftProgress` or `mRightProgress`. Those two fields are assigned in `InitLoad`, which runs from the page-enter handler, so the comparison and the replacement should both happen on the UI thread and need no lock.

This also lets me drop the argument that the shared strings need no locking. `Notify` changes no field: it reads the tally, formats the text and passes text, path and bytes as arguments through `BeginInvoke`. The total is a `ulong`, and a 32-bit process does not read or write one in a single step, so a value written on the tally thread and read by `GoNextPage` could in principle be seen half updated. Writing it in `Show` removes that risk.

One small shift follows. The total used by the space check is now the last one handed to the UI thread and processed there, and not one that the tally thread has just stored. The check therefore agrees with the figure on the label. A report still in the queue is not counted yet, which differs from today by one notification at most in ordinary use.

Apart from the raw byte total, which the left one alone stores, the left and right callbacks differ only in that a Network right folder shows an empty count. I turn that into the `showCount` argument, which is `dt != MDriveType.Network` for the right side and true for the left. A local right folder with 3 files still gets the `TallyMsg.Text` wording with 3 and the formatted size, and a Network one still gets an empty string. The current file path goes on being shown in both cases.

The file labels need attention too. `InitLoad` resets the count labels but not `mLeftFile` and `mRightFile`, so the last path of the earlier visit stays beside a count of zero until the first report. The receiver's constructor empties its file label. It runs before `Start`, so it cannot wipe out a path from the new count.

The fields are cleared at the top of `InitLoad`, before the destination type is examined, so a visit that is not for a sync also starts clean. In such a visit `mLeftProgress` is null and `GoNextPage` uses 0 for the left total. The leave handler today calls `Cancel` on both commands unconditionally, and these are null if no sync visit has started them, which would throw. It now checks each one first.

I deliberately leave the receivers in place when the page is left. `Leave` is a focus event, and pressing Next probably moves focus off the page before `GoNextPage` runs, so clearing the total there could make the space check compare with 0 every time. The receivers go away at the next entry, which is the moment when their figures stop being relevant. I also do not try to make the check wait for a finished count: nothing in these notifications says that a count is complete, so a partial total can still pass, as it does now.

A test should pin down the switch between visits. It enters with one folder, delivers a large total, enters again and checks that the total is 0 and the file lines are empty. It then raises the first command's notification once more, lets the queue run, and expects no change to the labels or the total, while a notification from the second command must show. Two further cases are a Network right folder, whose count label stays empty while its path is updated, and a visit of another destination type, which must be possible to leave without an exception.

@@ -4,8 +4,8 @@
  * InitLoad reads the folders from the Hashtable shared in the frame's Tag, labels them, loads
  * their icons and starts two FSTally2Command background tallies. Drives of type BMQ get their
  * icons through a cache recorded in config\ImageCacheSettings.xml. Each tally's Notify callback
- * runs off the UI thread: it stores formatted strings in fields, then hands display to
- * UpdateLeftValues or UpdateRightValues through BeginInvoke. GoNextPage compares the left total
+ * runs off the UI thread: it formats the count and passes it on through BeginInvoke, where a
+ * SideProgress shows it for the current visit only. GoNextPage compares the left total
  * with the stored free space and probes both folders with a temporary file, asking the user before
  * going on to NameBackupJob. Leaving the page cancels both tallies.
  */
@@ -73,9 +73,8 @@
         FSTally2 mLeftTally = new FSTally2(false);
         FSTally2 mRightTally = new FSTally2(false);
 
-        // Strings are changed by individual thread callbacks, but displayed by the main thread via 
-        // BeginInvoke. Each of the BeginInvoke functions use either left or right. No real need to lock
-        // these, since they are only changed in one thread, only accessed in the other.
+        // Both commands belong to the visit being shown: InitLoad clears them on every entry, and
+        // they stay null when the visit starts no tally.
         FSTally2Command mLeftCmd = null;
         FSTally2Command mRightCmd = null;
 
@@ -85,23 +84,19 @@
         /// </summary>
         string mLeftFolder = null;
         string mRightFolder = null;
-        string mLeftTallyInfo = null;
-        string mLeftCurrentFileInfo = null;
-        string mRightTallyInfo = null;
-        string mRightCurrentFileInfo = null;
-
-        /// <summary>
-        /// Drive type of the right folder; set in InitLoad and again in SetRightImage, and read by
-        /// the right-side callbacks to blank the counts for Network drives.
+
+        /// <summary>
+        /// Receivers of the tally notifications for the visit being shown, or null when it starts
+        /// no tally. They are replaced and compared on the UI thread only.
+        /// </summary>
+        SideProgress mLeftProgress = null;
+        SideProgress mRightProgress = null;
+
+        /// <summary>
+        /// Drive type of the right folder; set in InitLoad and again in SetRightImage. InitLoad
+        /// uses it to blank the right-side counts for Network drives.
         /// </summary>
         MDriveType dt = MDriveType.Local;
-
-        /// <summary>
-        /// Raw byte total from the latest left notification, kept unformatted so GoNextPage can
-        /// compare it with free space; it stays 0 until the first notification, so the space check
-        /// passes before any progress arrives.
-        /// </summary>
-        ulong mTotalBytesOnLeftTally = 0;
 
 		/// <summary>
 		/// Required designer variable.
@@ -331,6 +326,12 @@
             string	printableDestination =  resourcesFormStrings.GetString("StuffNameSync.Text");
             DestinationType destinationType;
 
+            // Nothing from an earlier visit may carry over, even when no new tally starts below.
+            mLeftCmd = null;
+            mRightCmd = null;
+            mLeftProgress = null;
+            mRightProgress = null;
+
             //sets the destination folders type
             destinationType = (DestinationType)data["destinationType"];
 
@@ -387,20 +388,25 @@
                 mLeftTally = new FSTally2(false);
                 mRightTally = new FSTally2(false);
 
+                // Each tally reports to a receiver made for this visit, so a late report from an
+                // earlier tally cannot be taken for one of these.
+                mLeftProgress = new SideProgress(this, true, mLeftTallyLabel, mLeftFile);
+                mRightProgress = new SideProgress(this, dt != MDriveType.Network, mRightTallyLabel, mRightFile);
+
                 // start thread to tally left tree
                 mLeftCmd = new FSTally2Command(this, mLeftTally, new string[] { (String)data["LeftFolder"] }, true, null, null, null, Blacklist.Instance, false);
                 // Notify is hooked before Start so that no progress event fires without a handler.
-                mLeftCmd.Notify += new FSTally2Command.Tally2ProgressEventHandler(mLeftCmd_Notify);
+                mLeftCmd.Notify += new FSTally2Command.Tally2ProgressEventHandler(mLeftProgress.Notify);
 
                 // start thread to tally right tree
                 mRightCmd = new FSTally2Command(this, mRightTally, new string[] { (String)data["RightFolder"] }, true, null, null, null, Blacklist.Instance, false);
-                mRightCmd.Notify += new FSTally2Command.Tally2ProgressEventHandler(mRightCmd_Notify);
+                mRightCmd.Notify += new FSTally2Command.Tally2ProgressEventHandler(mRightProgress.Notify);
 
                 // Both counters start at zero until the first notification arrives.
                 mLeftTallyLabel.Text = string.Format(resourcesFormStrings.GetString("TallyMsg.Text"), 0, 0);
 
                 // A Network right folder shows no count at all, matching the empty text later set
-                // by the right-side callbacks.
+                // by mRightProgress.
                 if (dt == MDriveType.Network)
                 {
                     mRightTallyLabel.Text = string.Empty;
@@ -417,75 +423,71 @@
             }
         }
         /// <summary>
-        /// Runs on the left tally's thread, so the culture is set on that thread before GetString
-        /// builds the localized count message.
-        /// </summary>
-        private void mLeftCmd_Notify( object sender, FSTally2Command.Tally2ProgressEventArgs args )
-        {
-            Thread.CurrentThread.CurrentUICulture = ci;  
-
-            mLeftTallyInfo = String.Format( resourcesFormStrings.GetString( "TallyMsg.Text" ), args.Tally.TotalFiles, Formatter.Instance.BytesToKBMBGB( (ulong)args.Tally.TotalBytes ) );
-            // The unformatted total is kept separately, because the display string cannot be
-            // compared with free space.
-            mTotalBytesOnLeftTally = (ulong)args.Tally.TotalBytes;
-            mLeftCurrentFileInfo = args.Path;
-            // route to main thread for safety
-            BeginInvoke( new MethodInvoker( UpdateLeftValues ) );
-        }
-
-        /// <summary>
-        /// Runs on the UI thread through BeginInvoke and shows whatever strings are current when it
-        /// runs, so several quick notifications may show only the last values.
-        /// </summary>
-        private void UpdateLeftValues()
-        {
-            Thread.CurrentThread.CurrentUICulture = ci;  
-
-            mLeftTallyLabel.Text = mLeftTallyInfo;
-            mLeftFile.Text = mLeftCurrentFileInfo;
-        }
-
-        /// <summary>
-        /// Same flow as the left callback, except that a Network right folder produces an empty
-        /// count string instead of a file and byte total.
-        /// </summary>
-        private void mRightCmd_Notify( object sender, FSTally2Command.Tally2ProgressEventArgs args )
-        {
-            Thread.CurrentThread.CurrentUICulture = ci;  
-            
-            if( dt == MDriveType.Network)
-            {
-                mRightTallyInfo = string.Empty;
-            }
-            else
-            {
-                mRightTallyInfo = String.Format(resourcesFormStrings.GetString("TallyMsg.Text"), args.Tally.TotalFiles,  Formatter.Instance.BytesToKBMBGB((ulong)args.Tally.TotalBytes));
-            }
-
-            mRightCurrentFileInfo = args.Path;
-            // route to main thread for safety
-            BeginInvoke( new MethodInvoker( UpdateRightValues ) );
-        }
-
-		/// <summary>
-		/// UI-thread side of the right tally; it checks dt again so a Network folder keeps an empty
-		/// count label.
-		/// </summary>
-		private void UpdateRightValues()
-		{
-            Thread.CurrentThread.CurrentUICulture = ci;  
-            
-            if( dt == MDriveType.Network)
-            {
-                mRightTallyLabel.Text = string.Empty;
-            }
-            else
-            {
-                mRightTallyLabel.Text = mRightTallyInfo;
-            }
-
-			mRightFile.Text = mRightCurrentFileInfo;
-		}
+        /// Shows one folder's tally during one visit to the page and keeps its byte total. Only
+        /// Notify runs off the UI thread, and it changes no field, so nothing here needs a lock.
+        /// </summary>
+        private class SideProgress
+        {
+            private delegate void ShowHandler(string tallyInfo, string currentFile, ulong totalBytes);
+
+            private readonly ConfirmSelectionsSync mPage;
+            private readonly bool mShowCount;
+            private readonly System.Windows.Forms.Label mTallyLabel;
+            private readonly System.Windows.Forms.Label mFileLabel;
+
+            /// <summary>
+            /// Raw byte total from the latest notification shown, kept unformatted so GoNextPage
+            /// can compare it with free space; it stays 0 until the first one of this visit.
+            /// </summary>
+            public ulong TotalBytes = 0;
+
+            public SideProgress(ConfirmSelectionsSync page, bool showCount, System.Windows.Forms.Label tallyLabel, System.Windows.Forms.Label fileLabel)
+            {
+                mPage = page;
+                mShowCount = showCount;
+                mTallyLabel = tallyLabel;
+                mFileLabel = fileLabel;
+
+                // The last path of an earlier visit must not stand beside the new count.
+                mFileLabel.Text = string.Empty;
+            }
+
+            /// <summary>
+            /// Runs on the tally's thread, so the culture is set on that thread before GetString
+            /// builds the localized count message.
+            /// </summary>
+            public void Notify(object sender, FSTally2Command.Tally2ProgressEventArgs args)
+            {
+                Thread.CurrentThread.CurrentUICulture = mPage.ci;
+
+                ulong totalBytes = (ulong)args.Tally.TotalBytes;
+                string tallyInfo = string.Empty;
+                if (mShowCount)
+                {
+                    tallyInfo = String.Format(mPage.resourcesFormStrings.GetString("TallyMsg.Text"), args.Tally.TotalFiles, Formatter.Instance.BytesToKBMBGB(totalBytes));
+                }
+
+                // route to main thread for safety
+                mPage.BeginInvoke(new ShowHandler(Show), new object[] { tallyInfo, args.Path, totalBytes });
+            }
+
+            /// <summary>
+            /// Runs on the UI thread; a report that belongs to an earlier visit is ignored.
+            /// </summary>
+            private void Show(string tallyInfo, string currentFile, ulong totalBytes)
+            {
+                if (this != mPage.mLeftProgress && this != mPage.mRightProgress)
+                {
+                    return;
+                }
+
+                Thread.CurrentThread.CurrentUICulture = mPage.ci;
+
+                TotalBytes = totalBytes;
+                mTallyLabel.Text = tallyInfo;
+                mFileLabel.Text = currentFile;
+            }
+        }
 
         #endregion
 
@@ -503,7 +505,8 @@
             SpaceInfo spaceInfo = (SpaceInfo)data["space_info"];
 
             //checks if there is space
-            if (spaceInfo.FreeSpace < mTotalBytesOnLeftTally)
+            ulong leftBytes = (mLeftProgress == null) ? 0 : mLeftProgress.TotalBytes;
+            if (spaceInfo.FreeSpace < leftBytes)
             {
                 // OK goes on despite the shortage; Cancel keeps the user on this page.
                 if (MessageBox.Show(resourcesFormStrings.GetString("MessageBoxNoSpaceSync.Text"),
@@ -599,8 +602,16 @@
         /// </summary>
         private void ConfirmSelectionsSync_Leave(object sender, EventArgs e)
         {
-            mLeftCmd.Cancel();
-            mRightCmd.Cancel();
+            // The commands are null when this visit started no tally. The progress objects are
+            // kept, because GoNextPage may still read the left total after focus has left.
+            if (mLeftCmd != null)
+            {
+                mLeftCmd.Cancel();
+            }
+            if (mRightCmd != null)
+            {
+                mRightCmd.Cancel();
+            }
         }
 
         #endregion
